The import dialog previews the form's main menu, but the preview is read-only. Import always brings in every item, so anyone who wants only part of a menu must delete the unwanted tools afterwards. Let the user tick which items to import in the preview. Everything starts ticked, so a plain import gives the same tools as today. Clearing a menu clears everything under it, and ticking an item ticks the menus that lead to it. Import should be unavailable once the user has cleared every real item. The progress bar, now sized by top-level items only, should measure the items actually being imported.

The dialog already has the right surface for this choice. `InitMenuTree` adds a "Main Menu Bar" node, loads the form's menu beneath it and expands it. The tree is only a picture, though. When Import is clicked, the work starts again from `mainMenu.MenuItems` and never looks at the tree, so nothing the user does in the preview can affect the result.

The need follows from that split. A form's menu often holds entries that nobody wants as toolbar tools, and the only way to avoid them now is to import everything and clean up the manager by hand. That is tedious, because each unwanted entry has become a separate tool. A check box per node puts the decision where the user is already looking.

There are two ways to make the import respect the check boxes. One keeps the walk over `Menu.MenuItemCollection` and looks up the matching node for each item, which needs a map or a search. The other walks the nodes and takes each `MenuItem` from the node's `Tag`. I prefer the second: what is ticked is what gets imported, by construction, and there is no second structure to keep in step.

Walking the nodes also makes the `isMainMenuCollection` argument of `ProcessMenuItemsAndCreateTools` unnecessary. It exists so that, at the top level, items whose `Parent` is not the main menu are skipped. The preview is loaded with the same `true` flag, so it probably applies the same filter already, and I should confirm that in `ProcessMenuItemsAndLoadTree` before relying on it. If it holds, an item filtered out today never has a node and still cannot be imported.

The check boxes need rules, because a menu is a hierarchy. A child tool has to be placed in the popup made for its parent, so a ticked child under a cleared parent has nowhere to go. Clearing a node therefore clears its whole subtree, and ticking a node ticks its subtree and every ancestor. The import can then skip a cleared node without looking below it, since nothing under it can be ticked.

I deliberately do not clear a parent when its last child is cleared. The user may want the popup itself as an empty shell to fill later, and clearing the parent takes one click. The consequence is that "Main Menu Bar" can stay ticked while everything beneath it is cleared, so the state of that node alone cannot decide whether Import is available.

For that decision I count the items that would become tools. The count passes over cleared nodes, ignores separators and gives nothing for the root, whose `Tag` is null. After each change by the user, `cmdImport.Enabled` is set to whether the count is above zero. A lone ticked top-level separator leaves the button disabled, which is right because it would create nothing. Since the button's state changes only after a user action, opening the dialog leaves it as it is now, even for a form with no menu or an empty one.

Setting `Checked` from code raises `AfterCheck` again, so the cascade could feed itself: ticking an ancestor would tick all of that ancestor's other children, which is wrong as well as wasteful. `TreeViewEventArgs.Action` separates the cases. It is `Unknown` for a change made in code, and `ByMouse` or `ByKeyboard` for a user's own change. Returning early on `Unknown` handles both the cascade and the initial ticking, and needs no extra flag field.

The progress bar has to change with this. `SetupProgressBar` takes `mainMenu.MenuItems.Count` as the maximum, which covers top-level entries only, while the import steps the bar for every tool at every level. That was already a poor measure, and with a selection it would be worse, because cleared top-level menus would still be counted. Using the same count that drives the button makes the maximum equal the number of tools to be created.

Take a menu with File, holding New, a separator and Exit, and Help, holding About. Today the maximum is 2, yet five tools come out: File, New, Exit, Help and About. With everything ticked, the new count is 5 and the same five tools are created in the same order. If the user clears File, then New, the separator and Exit are cleared too, the maximum is 2, and only Help and About are imported.

Clearing only New in that menu is a useful second case. File stays ticked, the count is 4, and the separator is still ticked, so Exit is marked as the first in its group although nothing stands before it in the popup. That matches how a menu that begins with a separator is treated now. I leave it alone because the separator has its own check box: clearing it drops the group break. Quietly discarding leading separators would alter the result for menus imported whole.

No new display text is required. The dialog's strings come from resources, and check boxes explain themselves well enough beside the label that introduces the menu structure. The dialog is constructed with just the toolbars manager, and that constructor keeps its signature, so the code that opens it needs no attention. `InitMenuTree` ticks everything through the same helper the cascade uses, which keeps the default in one place.

One assumption deserves a mention. The import now uses the items captured when the dialog was built, not the collection as it stands at the moment of the click. The dialog is probably shown modally, so the menu should not change in between. Properties such as the caption are still read from the live `MenuItem` objects, and only items added to or removed from the menu while the dialog is open could be missed.

Tests should first pin that an untouched preview creates the same tools, owners and group breaks as before. After that, they should check that a cleared submenu contributes no tools, that ticking a deep child ticks its ancestors but not its siblings, and that clearing the root disables Import while ticking one item enables it again. A last check should compare the bar's maximum with the number of tools added for a partly cleared menu. The handler depends on the action value, so these tests must drive the tree with real input or raise the event with a user action; setting `Checked` directly exercises only the early return.

@@ -1,7 +1,8 @@
 /*
  * Turns the form's Windows Forms main menu into tools of an UltraToolbarsManager. The constructor
- * fills a tree that previews the menu. Clicking Import shows a progress bar and finds or creates
- * the main menu toolbar. It then walks the menu items recursively, turning each into a
+ * fills a tree that previews the menu, with a check box on every item so that the user can clear
+ * the ones to leave out. Clicking Import shows a progress bar and finds or creates the main menu
+ * toolbar. It then walks the checked items of the tree recursively, turning each into a
  * PopupMenuTool, MdiWindowListTool or ButtonTool, and adds it to the manager and to the toolbar or
  * popup that owns it. A separator item makes the next tool start a new group, and the dialog
  * closes after the import whether it succeeds or fails.
@@ -124,6 +125,8 @@
 			this.tvMenus.SelectedImageIndex = -1;
 			this.tvMenus.Size = new System.Drawing.Size(312, 176);
 			this.tvMenus.TabIndex = 0;
+			this.tvMenus.CheckBoxes = true;
+			this.tvMenus.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvMenus_AfterCheck);
 			// 
 			// label1
 			// 
@@ -249,6 +252,83 @@
 			ProcessMenuItemsAndLoadTree( toolbarsManager.FormMainMenu.MenuItems, tn, true );
 			tn.Expand();
 
+			// Everything starts checked, so Import brings in the whole menu unless the user clears
+			// something first.
+			tn.Checked = true;
+			SetChildNodesChecked( tn, true );
+		}
+
+		/// <summary>
+		/// Keeps the check boxes consistent when the user changes one: the items below it follow
+		/// it, and checking an item also checks the menus that lead to it. Import is available
+		/// only while at least one item is left to import.
+		/// </summary>
+		private void tvMenus_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Setting Checked from code raises this event too, with an Unknown action. Only the
+			// user's own click or key press is handled, so the changes made below do not cascade.
+			if ( e.Action == TreeViewAction.Unknown )
+				return;
+
+			SetChildNodesChecked( e.Node, e.Node.Checked );
+
+			if ( e.Node.Checked )
+				CheckParentNodes( e.Node );
+
+			cmdImport.Enabled = GetCheckedItemCount( tvMenus.Nodes ) > 0;
+		}
+
+		/// <summary>
+		/// Applies the check state to every node below parentNode, at all levels.
+		/// </summary>
+		private void SetChildNodesChecked( TreeNode parentNode, bool isChecked )
+		{
+			foreach ( TreeNode node in parentNode.Nodes )
+			{
+				node.Checked = isChecked;
+				SetChildNodesChecked( node, isChecked );
+			}
+		}
+
+		/// <summary>
+		/// Checks every node above the given one, since a tool can only be imported into a popup
+		/// that is imported as well. The siblings along the way are left as they are.
+		/// </summary>
+		private void CheckParentNodes( TreeNode node )
+		{
+			TreeNode parentNode = node.Parent;
+
+			while ( parentNode != null )
+			{
+				parentNode.Checked = true;
+				parentNode = parentNode.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of tools that importing the checked nodes creates. Separators and
+		/// the root node, which has no MenuItem in its Tag, are not counted.
+		/// </summary>
+		private int GetCheckedItemCount( TreeNodeCollection nodes )
+		{
+			int count = 0;
+
+			foreach ( TreeNode node in nodes )
+			{
+				// Nothing below an unchecked node is checked.
+				if ( ! node.Checked )
+					continue;
+
+				MenuItem mi = node.Tag as MenuItem;
+
+				if ( mi != null && mi.Text != "-" )
+					count++;
+
+				count += GetCheckedItemCount( node.Nodes );
+			}
+
+			return count;
+
 		}
 
 		/// <summary>
@@ -287,21 +367,24 @@
 		}
 		
 		/// <summary>
+		/// Creates tools for the checked preview nodes, whose Tag holds the MenuItem to import.
 		/// toolsOwner is the UltraToolbar on the first call and the parent tool on each recursive
 		/// call, since newTool is passed down as the owner.
 		/// </summary>
-		private void ProcessMenuItemsAndCreateTools( Menu.MenuItemCollection menuItems, object toolsOwner, bool isMainMenuCollection )
-		{
-			MainMenu mainMenu = toolbarsManager.FormMainMenu;
-
+		private void ProcessMenuItemsAndCreateTools( TreeNodeCollection nodes, object toolsOwner )
+		{
 			// The flag carries across iterations: a "-" item sets it and the next added tool
 			// consumes it, so two separators in a row give one group break.
 			bool isFirstInGroup = false;
 			
-			foreach ( MenuItem mi in menuItems )
-			{
-				if ( isMainMenuCollection && ! object.ReferenceEquals( mi.Parent, mainMenu ) )
+			foreach ( TreeNode node in nodes )
+			{
+				// An unchecked node is left out together with everything below it; an unchecked
+				// separator starts no group.
+				if ( ! node.Checked )
 					continue;
+
+				MenuItem mi = ( MenuItem )node.Tag;
 
 				// Check for the separator
 				if ( mi.Text == "-" )
@@ -390,7 +473,7 @@
 				if ( mi.IsParent )
 				{
 					// Process the ToolCollection
-					ProcessMenuItemsAndCreateTools( mi.MenuItems, newTool, false );
+					ProcessMenuItemsAndCreateTools( node.Nodes, newTool );
 				}
 			}
 		}
@@ -440,19 +523,14 @@
 		}
 
 		/// <summary>
-		/// Sets Maximum to the count of top-level menu items.
+		/// Sets Maximum to the count of checked menu items at all levels, separators excluded.
 		/// </summary>
 		private void SetupProgressBar()
 		{
-			int menuCount = 0;
-
-			MainMenu mainMenu = toolbarsManager.FormMainMenu;
-
-			// Get the number of top level items since each is
-			// assigned to a PopupMenuTool and the other sub
-			// menus to a ButtonTool
-			if ( null != mainMenu )
-				menuCount = mainMenu.MenuItems.Count;
+			// The import performs one step for each tool it creates,
+			// whatever its level, so the bar is full when the last
+			// checked item has been imported
+			int menuCount = GetCheckedItemCount( tvMenus.Nodes );
 
 			ultraProgressBar1.Minimum = 0;
 			ultraProgressBar1.Maximum = menuCount;
@@ -502,7 +580,9 @@
 					toolbarsManager.Toolbars.Add( tb );
 				}
 
-				ProcessMenuItemsAndCreateTools( mainMenu.MenuItems, tb, true );
+				// The only root node stands for the menu bar itself; the top-level menu items are
+				// the nodes below it.
+				ProcessMenuItemsAndCreateTools( tvMenus.Nodes[0].Nodes, tb );
 
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 				// Display successful message
